Hydrant pump selection always assumes water at 20 °C. The friction factors behind the H2 branch are taken at 20 °C, and the result always reports 20 °C as its temperature. The ordinary work-point calculation already takes the system's temperature. Hydrant reserves are often colder or warmer than 20 °C, so the hydrant calculation should accept the water temperature too. Existing callers should keep today's 20 °C results.

Two calculations in this class fix the temperature at 20 °C. `GetDHSumHydrant` passes a literal 20 to `Friction` for every pipe along the hydrant's path. `CalculateWorkPointHydrant` calls `GetDHSum(..., second.lTotal, 20)` to get k2, and it stamps `item.TemperatureInput = 20` on the result. By contrast, `CalculateWorkPoint` passes `system.Temperature` both to the friction factors and to `TemperatureInput`. So a user who enters a reservoir temperature sees it honoured for a normal pump but silently replaced by 20 °C for a hydrant pump. Temperature matters through `Viscosity`, which feeds the Reynolds number and therefore the Swamee-Jain or laminar friction factor.

I want to add a trailing optional `temperature` parameter, defaulting to 20, to both `GetDHSumHydrant` and `CalculateWorkPointHydrant`. Callers pass four and five arguments today, so they compile unchanged and get exactly the same numbers. The alternative is to pull the temperature out of `PumpSystemInfoCalculate`, but I don't know that this type carries one. That approach would also tie the math to a data class and change results for every existing caller without their asking. An explicit argument mirrors how `GetDHSum` and `GetDh` already take temperature.

Inside `CalculateWorkPointHydrant`, the new value goes to the `GetDHSum` call for k2 and to `item.TemperatureInput`. k1 does not depend on temperature. It is derived from the head hm that the hydrant event already found, so that event has to pass the same temperature to `GetDHSumHydrant` if the two branches are to agree. The event is a separate caller and probably needs wiring in a follow-up. The graph curves need no separate change. `systemCurveH2Before`, `systemCurveH2Update` and the parallel curve all use k2, so they follow the temperature automatically. The doc comment of `GetDHSumHydrant` now says 20 °C, and the doc comments have to say the temperature is a parameter with 20 as the default.

Here is a worked example. With vazaoMinTotal = 600 L/min the design flow is 36 m³/h, or 0.01 m³/s. In a pipe of 0.1 m the Reynolds number at 20 °C is 4·0.01/(π·0.1·1.0168e-6) ≈ 125 000, because `Viscosity(20)` ≈ 1.0168e-6 m²/s. At 5 °C, `Viscosity(5)` ≈ 1.526e-6, which gives Re ≈ 83 400. That means a slightly higher friction factor, a larger k2, a steeper H2 branch and a somewhat smaller work-point flow. Today both cases give the 20 °C answer and report `TemperatureInput` = 20. With the parameter, the 5 °C case yields the larger k2 and reports 5.

For tests, I want calls without the argument to match today's results bit for bit. A colder temperature should give a larger `GetDHSumHydrant` sum for the same flows and pipes in the turbulent range. `TemperatureInput` on a hydrant result should equal the temperature passed in. I am not adding range checks. `GetDHSum` and `CalculateWorkPoint` accept any temperature today, and the hydrant path should behave the same way.

@@ -63,14 +63,14 @@
         }
 
         /// <summary>
-        /// The head loss in m along a hydrant's path at 20 °C, each pipe with its own flow (m³/s) as
-        /// Methods.PerdaDeCargaUnitaria takes it.
-        /// </summary>
-        public static double GetDHSumHydrant(List<double> flows, List<double> e, List<double> dnMeters, List<double> totalLength)
+        /// The head loss in m along a hydrant's path with water at the given temperature (°C, 20 by
+        /// default), each pipe with its own flow (m³/s) as Methods.PerdaDeCargaUnitaria takes it.
+        /// </summary>
+        public static double GetDHSumHydrant(List<double> flows, List<double> e, List<double> dnMeters, List<double> totalLength, double temperature = 20)
         {
             double sum = 0;
             for (int i = 0; i < totalLength.Count; i++)
-                sum += Friction(flows[i], e[i], dnMeters[i], 20) * LossFactor * totalLength[i] * flows[i] * flows[i] / Math.Pow(dnMeters[i], 5);
+                sum += Friction(flows[i], e[i], dnMeters[i], temperature) * LossFactor * totalLength[i] * flows[i] * flows[i] / Math.Pow(dnMeters[i], 5);
             return sum;
         }
 
@@ -145,12 +145,13 @@
         /// <summary>
         /// The work point of a hydrant pump. H1's branch is H = HG + pMin + k1·Q², through the head hm
         /// that the hydrant event found for the total minimum flow; H2's branch is H = HG + k2·Q² with k2
-        /// from its pipes at that flow. The branches are summed in parallel, then the loss of their
+        /// from its pipes at that flow and the water temperature (°C, 20 by default), which the result
+        /// also reports. The branches are summed in parallel, then the loss of their
         /// common stretch, xh1h2·Q² (Q in m³/h), is added in series. The work point is where the pump's
         /// curve meets that curve; null when there is none or its flow is below the total minimum flow
         /// (L/min). The curves go into hydrantGraphInfo for the curve window.
         /// </summary>
-        public static PumpItem CalculateWorkPointHydrant(PumpItem pump, List<PumpSystemInfoCalculate> pumpSysInfo, double xh1h2, double vazaoMinTotal, double hm)
+        public static PumpItem CalculateWorkPointHydrant(PumpItem pump, List<PumpSystemInfoCalculate> pumpSysInfo, double xh1h2, double vazaoMinTotal, double hm, double temperature = 20)
         {
             var data = pump.Pump;
             double design = vazaoMinTotal * 60 / 1000;
@@ -158,7 +159,7 @@
             var second = pumpSysInfo[1];
             double static1 = first.HG + first.pMin, static2 = second.HG + second.pMin;
             double k1 = design > 0 ? Math.Max(0, hm - static1) / (design * design) : 0;
-            double k2 = GetDHSum(vazaoMinTotal, second.roughness, second.diameter.Select(x => x / 1000).ToList(), second.lTotal, 20) / (3600d * 3600d);
+            double k2 = GetDHSum(vazaoMinTotal, second.roughness, second.diameter.Select(x => x / 1000).ToList(), second.lTotal, temperature) / (3600d * 3600d);
 
             double Branch(double s, double k, double h) => h <= s ? 0 : (k > 0 ? Math.Sqrt((h - s) / k) : double.MaxValue);
             double Parallel(double q)
@@ -201,7 +202,7 @@
             }
             var item = AtFlow(data, q);
             item.Hg = first.HG;
-            item.TemperatureInput = 20;
+            item.TemperatureInput = temperature;
             item.perdaCarga = Math.Round(item.Hm - static1, 2);
             item.hydrantGraphInfo = new HydrantGraphInfo
             {
